Some tests in this class make things that outlive them: the database tests each create a folder under the system temp path, and the timer test adds a record to the global timer list. All of them tidy up in their last statement, so one failed check on the way leaves the folder or the record behind for good.

I want whatever a test has created to be gone once it ends, pass or fail, without touching what another test holds. The existing checks must stay as strict as they are, and the clean-up itself should be covered.

The database tests take a folder from NewRoot and give it back with Directory.Delete(root, true) as their very last statement. The timer test does the same with Timer.Remove(id). In a passing run this is fine. But an xUnit assertion reports failure by throwing, and a throw leaves the method at once, so the statement that tidies up is reached only if every check before it has held. The clean-up therefore depends on the one thing a test cannot promise.

The schedule test shows it with plain numbers. Its last check expects 129 / 252.0 for the second accrual, about 0.5119, compared to 12 decimals. Suppose a calendar change makes the count 128, which gives about 0.5079. Assert.Equal throws, Directory.Delete on the next line never runs, and a folder named talritia-time- plus a GUID stays in the temp directory. Each further run adds another, because every call to NewRoot makes a fresh name.

The quote test has the same shape. If GetQuote returned a default for 26/09/2012 where an IOException is expected, Assert.Throws would itself throw, and the folder with the quote file in it would stay. In both tests the folder survives exactly when something is wrong, which is also when the tests are likely to be run again and again.

The timer test leaves something less visible but shared. The difference between its two readings must lie between 0.0 and 0.1. On a stalled machine it might be 0.25, so Assert.InRange throws and Timer.Remove(id) is skipped. The record then stays in the global list for the rest of the process. The GUID in the ID keeps it from clashing with another timer, but the comment saying that the list is left as it was no longer holds.

The cause is the same in all of these, so I want one answer for all of them. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether or not the test threw. That is the natural place for the clean-up. A list of folders and a list of timer IDs held as instance fields then belong to a single test, and nothing in them can come from another one.

The other obvious way is a try and finally in each test. It would work, but it means wrapping and indenting several long bodies, and every new database test would have to remember to do the same. A mistake there is silent until the day a check fails. If the helper that hands out the folder also notes it for deletion, a test cannot get one without the other, and the test bodies become shorter instead of longer.

So NewRoot stops being static and adds the path to the instance's list once Directory.CreateDirectory has succeeded. That order matters a little: if creation throws, there is no noted path, and Dispose does not raise a second error by deleting a folder that is not there. The folder name and location are the same as today.

Timer IDs get a matching helper, NewTimerId, which builds the same "TimeTests" plus GUID string and notes it. Here the ID is noted before any timer has been started, so Dispose may meet one with no record. I do not know that Timer.Remove accepts an unknown ID, and it is only ever called after a start and stop today. Dispose therefore looks in Timer.Records() first and calls Remove only when the record is present.

Within Dispose the timers go first and the folders sit in a finally block, so a problem with the global list does not keep a folder on disk. I do not swallow errors from Directory.Delete. Today a folder that cannot be deleted, perhaps because a file in it is still open, fails the test, and that is useful to know. An exception out of Dispose still counts as a failure in xUnit, so that signal is kept. Both lists are cleared at the end, which makes a second call harmless.

With this in place the failing inputs above end differently. The accrual of 128 / 252.0 still fails its check with the same message, but the folder is deleted when xUnit disposes the instance. The timer difference of 0.25 still falls outside the range, and the record is then found and removed. No expected value, tolerance or exception type changes; only what remains afterwards does.

The clean-up needs tests of its own, since a mistake in it would otherwise show only as litter. A test that really fails cannot be part of a green run, so I imitate one: a second TimeTests instance stands in for the unfinished test, takes a folder or a timer, and is disposed at the end of a using block without tidying anything itself. That is the same call xUnit makes after a failed check.

For folders the test should put a file inside a subfolder, because a plain delete without the recursive argument would refuse a folder with content. It should check that the file is there before disposal, so the final check cannot pass on a folder that never existed. It should also hold a folder from the running instance and confirm that this one survives. That pins that Dispose touches only its own instance's folders and does not sweep the temp path.

For timers the same two sides apply: the record of the unfinished instance disappears, while the one started through the running instance is still listed. I also hand out an ID on the unfinished instance that is never started, so that the lookup before Timer.Remove is exercised. This test also takes over the direct use of Remove from the timing test, and it is stricter, since until now nothing after that call confirms that the record has gone.

The last thing to put right is the wording. The comment at the top says the database tests delete their folder at the end, and the one in NewRoot says the test that asked for it deletes it when done. Both become untrue, so they have to describe removal after each test, pass or fail. Nothing outside the class should be affected: NewRoot is private, and the class keeps its parameterless construction, so xUnit discovers and runs it as before.

@@ -2,8 +2,9 @@
  * Checks year fractions by day-count name, business-day adjustment and advancing on single and
  * joint calendars, and Date and Period arithmetic, all with dates written day first. It also
  * covers accrual schedules, the global Timer, and the XML database: schedulers read from a
- * hand-written file and quote histories written and queried back. The database tests create their
- * own temporary folder and delete it at the end.
+ * hand-written file and quote histories written and queried back. The temporary folders of the
+ * database tests and the records left in the global Timer are removed after each test, whether it
+ * passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,34 @@
 
 namespace TalriTia.Tests
 {
-    public class TimeTests
+    public class TimeTests : IDisposable
     {
+        // What the running test has created outside its own memory. xUnit builds a new instance for
+        // each test, so these lists never hold anything that belongs to another test.
+        private readonly List<string> roots = new List<string>();
+        private readonly List<string> timerIds = new List<string>();
+
+        // xUnit calls this after every test, including one that stopped at a failed check.
+        public void Dispose()
+        {
+            try
+            {
+                foreach (var id in timerIds)
+                {
+                    // An ID may have been handed out without its timer ever being started.
+                    if (Timer.Records().Any(r => r.ID == id))
+                        Timer.Remove(id);
+                }
+            }
+            finally
+            {
+                foreach (var root in roots)
+                    Directory.Delete(root, true);
+            }
+            timerIds.Clear();
+            roots.Clear();
+        }
+
         [Theory]
         [InlineData("Act/360", "01/01/2012", "01/07/2012", 182 / 360.0)]
         [InlineData("Act/365", "01/01/2012", "01/07/2012", 182 / 365.0)]
@@ -171,8 +198,7 @@
         [Fact]
         public void TimerAddsEachRunOnce()
         {
-            // Timer records are global, so a unique ID keeps this test clear of any other timer.
-            string id = "TimeTests" + Guid.NewGuid().ToString("N");
+            string id = NewTimerId();
             Timer.Start(id);
             // The sleep makes the first run long enough to stand apart from the near-instant
             // second run.
@@ -184,16 +210,23 @@
             // The gap between the two readings is the second run alone, which shows the first
             // run's time is kept and added to rather than replaced.
             Assert.InRange(Timer.Records().Single(r => r.ID == id).Time - first, 0.0, 0.1);
-            // Removing the record leaves the global timer list as it was.
-            Timer.Remove(id);
-        }
-
-        private static string NewRoot()
-        {
-            // Each call gives a new temporary folder; the test that asked for it deletes it when
-            // done.
+        }
+
+        private string NewTimerId()
+        {
+            // Timer records are global, so a unique ID keeps a test clear of any other timer.
+            // Dispose removes the record, which leaves the global list as it was.
+            string id = "TimeTests" + Guid.NewGuid().ToString("N");
+            timerIds.Add(id);
+            return id;
+        }
+
+        private string NewRoot()
+        {
+            // Each call gives a new temporary folder, which Dispose deletes after the test.
             var root = Path.Combine(Path.GetTempPath(), "talritia-time-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
+            roots.Add(root);
             return root;
         }
 
@@ -231,7 +264,6 @@
             // 122 and 129 are the BR business days in the two periods, counted by the BRL:252 day
             // count.
             Assert.Equal(129 / 252.0, schedule.Accrual[1], 12);
-            Directory.Delete(root, true);
         }
 
         [Fact]
@@ -256,7 +288,49 @@
             Assert.Equal(7.36.ToString(), db.QuoteDataQuery("BRLCDI", "MinValue"));
             // A date with no stored value throws IOException rather than returning a default.
             Assert.Throws<IOException>(() => db.GetQuote("BRLCDI", new Date("26/09/2012")));
-            Directory.Delete(root, true);
+        }
+
+        // In the next two tests a second instance stands in for a test that stopped halfway. It
+        // tidies nothing itself and is only disposed, as xUnit does after a failed check.
+        [Fact]
+        public void FoldersOfAnUnfinishedTestAreDeleted()
+        {
+            var own = NewRoot();
+            string left;
+            using (var unfinished = new TimeTests())
+            {
+                left = unfinished.NewRoot();
+                // A file in a subfolder, so that only a recursive delete can succeed.
+                var dir = Path.Combine(left, "Schedulers");
+                Directory.CreateDirectory(dir);
+                var file = Path.Combine(dir, "Unfinished.xml");
+                File.WriteAllText(file, "<StandardLegScheduler/>");
+                Assert.True(File.Exists(file));
+            }
+            Assert.False(Directory.Exists(left));
+            // The folder of the running test is not touched.
+            Assert.True(Directory.Exists(own));
+        }
+
+        [Fact]
+        public void TimersOfAnUnfinishedTestAreRemoved()
+        {
+            string own = NewTimerId();
+            Timer.Start(own);
+            Timer.Stop(own);
+            string left;
+            using (var unfinished = new TimeTests())
+            {
+                // This ID is never started, so it has no record to remove.
+                unfinished.NewTimerId();
+                left = unfinished.NewTimerId();
+                Timer.Start(left);
+                Timer.Stop(left);
+                Assert.Contains(Timer.Records(), r => r.ID == left);
+            }
+            Assert.DoesNotContain(Timer.Records(), r => r.ID == left);
+            // The record of the running test is still listed.
+            Assert.Contains(Timer.Records(), r => r.ID == own);
         }
     }
 }
